VmIdentifierType tells a caller which kind of identifier names a virtual machine, but nothing about what that identifier looks like. Two of the kinds are UUIDs and one is an inventory object ID, and code holding a type and an ID string cannot ask the type whether the two fit together. An object ID paired with a UUID kind therefore goes unnoticed on the client. Callers should be able to ask a kind whether its identifiers are UUIDs, and whether a given string is well formed for it. Kinds this client does not know must stay usable.

Each constant in this class is built from a name and a Values member and nothing more. The comments above the constants say that VM means the inventory object ID, BIOS_UUID the BIOS UUID and INSTANCE_UUID the instance UUID, so the difference in form is known to whoever reads the source. The running program has no access to it. The only per-instance field is enumValue, and GetEnumValue simply hands that back.

That matters because the type rarely travels alone. GuestDataTypes has a SetType that takes a VmIdentifierType, and ApplicationPublishResult keeps one in vmIdType. An identifier string probably sits next to each of them, though I have not confirmed how it is stored. Any code that wants to check the pair before using it has to write its own switch over Values and its own idea of what a UUID looks like, and each copy can drift from the others.

Take the string "vm-42" together with BIOS_UUID. Today the constant can report its Values member, BIOS_UUID, and that is all it can contribute; the mismatch has to be discovered somewhere else, probably by the server. With the new question in place, BIOS_UUID.IsWellFormedId("vm-42") is false because the text has 5 characters and a hyphenated UUID has 36. VM.IsWellFormedId("vm-42") is true, since an object ID is not held to any particular shape.

The second example is "564d502e-9edf-e5e4-a7f4-213b19048e0b". It has 36 characters, with hyphens at indexes 8, 13, 18 and 23 and hexadecimal digits everywhere else, so both UUID kinds accept it. If I drop the hyphens, 32 characters remain and both refuse it. VM accepts either spelling. I leave that as it is: the object ID is the server's to define, and guessing that it never resembles a UUID would be a rule this client has no basis for.

I want the form recorded on the constant itself, as a third constructor argument. The obvious alternative is to compare enumValue with BIOS_UUID and INSTANCE_UUID inside a method, which needs no new field. Its drawback shows when a kind is added: a forgotten comparison silently treats a new UUID kind as opaque. With a required argument, the compiler makes whoever adds the constant decide. The constructor is private, so no other class is affected by its extra parameter.

A boolean is enough here. I consider a small private enumeration of forms, with separate entries for opaque and undefined, but the two would behave identically in every question I intend to answer. The cost of the boolean is that a bare true or false at the construction site says little, so the field and the constructor parameter both carry a comment explaining it.

Unknown names need the most care. ValueOf returns a new instance marked _UNKNOWN for a name it does not recognise, and such a name probably comes from a server newer than this client. Refusing every identifier for that kind would punish a caller for something only the server understands. So the unknown instance is built with false, IsUuid answers false for it, and any identifier that is not blank is accepted. The method comment says plainly that false does not prove the kind is something other than a UUID.

For the UUID text I weigh Guid.TryParseExact with the "D" format against a short loop. The library call trims surrounding white space, and some runtimes tolerate oddities inside the digit groups, so I would need a length check beside it and would still depend on the runtime's leniency. A loop over 36 characters, using Uri.IsHexDigit, states the accepted form exactly. That method takes only the ASCII digits and the letters a to f in either case, which is what I want. Both types live in System, so no import changes.

Letter case is deliberately ignored. The same UUID may be written in upper or lower case, and neither spelling is malformed. The public IsUuid is useful for the same reason: a caller comparing two identifiers can tell from it when ignoring case is appropriate. I do not rewrite the identifier into a canonical spelling, because the caller should send what it was given unless it decides otherwise.

A missing identifier is a reasonable thing to ask about, so null, the empty string and a string of blanks all give false for every kind, the unknown ones included. Throwing would force callers to guard a question whose purpose is to be asked before trusting the input. Surrounding white space on an otherwise good UUID also gives false, because the length is then above 36. For the opaque kinds, white space around real text is left alone, as I have no rule to judge it by.

Nothing that exists changes its answer. The constants keep their names and Values members, the VALUES array keeps its order, and ValueOf still hands back an _UNKNOWN instance carrying the given name. The check is purely something a caller may ask; neither construction nor lookup consults it, so a value that is set or read today behaves as before. A caller notices only the two additional public methods.

Tests should pin the answer of IsUuid for the three constants and for an unrecognised name. For IsWellFormedId they should cover the two examples above against all three constants, an upper-case UUID, one without hyphens, one with a letter g in place of a digit, one with a hyphen moved by a single position, and one with a trailing space. Null, empty and blank strings belong there for every kind. A final case should show that an unrecognised kind accepts "vm-42", because that is the behaviour someone is most likely to tighten by mistake.

@@ -16,17 +16,17 @@
      * Identify VM by its inventory object ID.
      */
     public static readonly VmIdentifierType VM =
-        new VmIdentifierType("VM", Values.VM);
+        new VmIdentifierType("VM", Values.VM, false);
     /*
      * Identify VM by its BIOS UUID.
      */
     public static readonly VmIdentifierType BIOS_UUID =
-        new VmIdentifierType("BIOS_UUID", Values.BIOS_UUID);
+        new VmIdentifierType("BIOS_UUID", Values.BIOS_UUID, true);
     /*
      * Identify VM by its instance UUID.
      */
     public static readonly VmIdentifierType INSTANCE_UUID =
-        new VmIdentifierType("INSTANCE_UUID", Values.INSTANCE_UUID);
+        new VmIdentifierType("INSTANCE_UUID", Values.INSTANCE_UUID, true);
 
     /// <summary>
     /// Order of the known constants as GetValues returns them; a new constant has to be added here
@@ -37,14 +37,22 @@
 
     private readonly Values enumValue;
 
+    /// <summary>
+    /// True when identifiers of this kind are UUIDs; false when their form is opaque to this
+    /// client, which includes every unknown kind.
+    /// </summary>
+    private readonly bool uuid;
+
     /*
      * Private constructor
      *
      * @param name identifier for the constant
      * @params enumValue Corresponding enum value
+     * @params uuid whether identifiers of this kind are UUIDs
      */
-    private VmIdentifierType(string name, Values enumValue) : base(name) {
+    private VmIdentifierType(string name, Values enumValue, bool uuid) : base(name) {
         this.enumValue = enumValue;
+        this.uuid = uuid;
     }
 
 
@@ -77,7 +85,8 @@
         } else {
             // An unrecognised name gives a fresh instance each time, marked _UNKNOWN and keeping
             // the name. Unknown values therefore cannot be compared by reference.
-            return new VmIdentifierType(name, Values._UNKNOWN);
+            // Nothing is known about the form of its identifiers, so they are treated as opaque.
+            return new VmIdentifierType(name, Values._UNKNOWN, false);
         }
     }
 
@@ -98,6 +107,53 @@
      */
     public Values GetEnumValue() {
         return enumValue;
+    }
+
+    /*
+     * Indicates whether VMs are identified by a UUID under this constant. The letter case of such
+     * identifiers carries no meaning.
+     *
+     * @return true if the identifiers are known to be UUIDs; false if their form is opaque to
+     * this client. For an unknown constant the result is false, which does not prove that its
+     * identifiers are not UUIDs.
+     */
+    public bool IsUuid() {
+        return uuid;
+    }
+
+    /*
+     * Indicates whether the given VM identifier has the form this constant calls for. It does not
+     * tell whether such a VM exists.
+     *
+     * A UUID has to be written as hexadecimal digits in hyphenated groups of 8-4-4-4-12, in either
+     * letter case. Where the form is opaque, any identifier that is not blank is accepted.
+     *
+     * @param vmId the VM identifier to check
+     * @return true if the identifier is well formed for this constant; false otherwise, also for
+     * a null or blank identifier.
+     */
+    public bool IsWellFormedId(string vmId) {
+        if (string.IsNullOrWhiteSpace(vmId)) {
+            return false;
+        }
+        return !uuid || IsUuidText(vmId);
+    }
+
+    /// <summary>
+    /// Checks for the hyphenated 8-4-4-4-12 form. Guid parsing is not used because it also accepts
+    /// surrounding white space.
+    /// </summary>
+    private static bool IsUuidText(string text) {
+        if (text.Length != 36) {
+            return false;
+        }
+        for (int i = 0; i < text.Length; i++) {
+            bool hyphenExpected = i == 8 || i == 13 || i == 18 || i == 23;
+            if (hyphenExpected ? text[i] != '-' : !Uri.IsHexDigit(text[i])) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
